Every alert goes out as a standalone mail. It carries its own Message-ID, but nothing in it can say that it follows an earlier alert, so a run of alerts about the same item is scattered across the recipient's inbox. Callers should be able to state which earlier alert, by its message id, the next one follows, so that mail clients can group them. An alert must never be marked as following itself. Both alerts can be assumed to share a sender host. Callers that state nothing must get the same headers as today.

The send method stamps each message with a set of alert headers, and one of them is a Message-ID built from a fixed prefix, the MessageId property in brace format and the host of the sender address. That gives each alert an identity that a caller controls. What it lacks is any relation between two identities: no header among these lines refers to another message, so a mail client has only weaker hints, such as the subject, for deciding that two alerts belong together.

The standard way to express that relation is a pair of headers, In-Reply-To and References, each holding the Message-ID of the earlier mail. A caller could in principle add them to the MailMessage before sending, but would then have to reproduce the exact Message-ID text, including the fixed prefix and the braces around the GUID. That text is put together inside the send method and is nobody else's business. The knowledge sits here, so the option belongs here too, and the caller should only need to hand over the GUID it used as MessageId for the earlier alert.

I therefore add a public property, InReplyToMessageId, in the same shape as the properties around it. I make it a nullable Guid rather than a plain one. MessageId starts as new Guid(), so a client that never sets it really does send the all-zero value, and treating that value as "no parent" would blur a legitimate identifier with an absent one. Null says clearly that there is no earlier alert, and it is the default.

The important detail is that the reference matches the earlier Message-ID character for character, otherwise the grouping silently fails. Two copies of the format string could drift apart, so I move the formatting into one small private method that takes a GUID and a host, and use it for both the message's own id and the parent's. The format text itself stays as it is, so existing Message-ID values do not change.

Take a client whose MessageId ends up as 22222222-2222-2222-2222-222222222222, with a sender host I will call H. Today the message gets Message-ID <3BD50098E401463AA228377848493927-{22222222-2222-2222-2222-222222222222}@H> and no thread headers. With InReplyToMessageId set to 11111111-1111-1111-1111-111111111111, the Message-ID is identical, and In-Reply-To and References both read <3BD50098E401463AA228377848493927-{11111111-1111-1111-1111-111111111111}@H>. With the property left at null, the result is the same as today.

One case deserves a rule of its own. A caller may well set the parent once to the id of the first alert in a series and then send the whole series, the first one included. That first message would point at itself, which is meaningless to a mail client. So when the parent equals the current MessageId I leave both headers off. The first alert goes out as a plain one and the later ones attach to it, without the caller having to toggle anything in between.

There are limits I accept. The parent's host is taken from the current message's sender, so the link only works if both alerts come from the same host; the property comment says so, and asking for a second host value seems too much for alerts that probably share one sender address. References names just the one earlier alert, not a full chain of ancestors, which suits a series that points back at its first mail. Linking also relies on distinct MessageId values, so I say that in the MessageId comment. A null From already fails when the Message-ID is built, before any thread header is considered, and that stays so.

Tests should pin down three situations by inspecting the message's headers after the send call: no parent gives neither In-Reply-To nor References, a different parent gives both with exactly the text that the parent's own Message-ID had, and a parent equal to MessageId gives neither. The second is best checked by sending two messages and comparing the first one's Message-ID with the second one's In-Reply-To, since that equality is what the feature depends on.

@@ -41,7 +41,7 @@
 		#region Override API
 
 		/// <summary>
-		/// Sends the message with the alert headers
+		/// Sends the message with the alert headers and, if InReplyToMessageId is set, the thread headers
 		/// </summary>
 		/// <param name="message"></param>
 		public void Send(MailMessage message)
@@ -58,7 +58,8 @@
 			message.Headers.Add("X-AlertServerType", "STS");
 			message.Headers.Add("X-AlertWebUrl", ToBase64String(alertWebUrl));
 			// The Message-ID pairs MessageId with the sender's host, so it throws if From is null.
-			message.Headers.Add("Message-ID", String.Format("<3BD50098E401463AA228377848493927-{0}@{1}>", messageId.ToString("B"), message.From.Host));
+			message.Headers.Add("Message-ID", FormatMessageId(messageId, message.From.Host));
+			AddThreadHeaders(message);
 			message.Headers.Add("X-Mailer", "Windows SharePoint Services (version 3)");
 
 			// A message with no To, CC or Bcc recipients is dropped without an error, although its
@@ -71,6 +72,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the message as a follow-up of an earlier alert, so that mail clients can group them
+		/// </summary>
+		private void AddThreadHeaders(MailMessage message)
+		{
+			// A message must not refer to itself, so the first alert of a series gets no thread headers.
+			if (inReplyToMessageId.HasValue && inReplyToMessageId.Value != messageId)
+			{
+				string parentId = FormatMessageId(inReplyToMessageId.Value, message.From.Host);
+				message.Headers.Add("In-Reply-To", parentId);
+				message.Headers.Add("References", parentId);
+			}
+		}
+
+		private string FormatMessageId(Guid id, string host)
+		{
+			return String.Format("<3BD50098E401463AA228377848493927-{0}@{1}>", id.ToString("B"), host);
+		}
+
 		private void CheckTLS()
 		{
 			if (this.EnableSsl)
@@ -147,7 +167,7 @@
 
 		private Guid messageId = new Guid();
 		/// <summary>
-		/// Message id
+		/// Message id. Give each alert its own value if later alerts are to refer back to it.
 		/// </summary>
 		public Guid MessageId
 		{
@@ -158,6 +178,23 @@
 			set
 			{
 				messageId = value;
+			}
+		}
+
+		private Guid? inReplyToMessageId = null;
+		/// <summary>
+		/// MessageId of the earlier alert that this one follows, or null if there is none.
+		/// The earlier alert must have been sent from the same sender host.
+		/// </summary>
+		public Guid? InReplyToMessageId
+		{
+			get
+			{
+				return inReplyToMessageId;
+			}
+			set
+			{
+				inReplyToMessageId = value;
 			}
 		}
 
